When a typed amount is accepted, the step that brings in the destination account selector is written out twice, once animated and once immediate. The two copies should agree on where everything ends up, but they have drifted: with animation off, the pointer and the destination selector keep whatever vertical offset they had, while with animation on they end at zero. Describe each view's final position and opacity only once, so the two modes cannot diverge. With animation off, those two views should also end at zero vertical offset. Timing, visibility and all other end values must stay as they are.

The code that introduces the destination selector asks IAnimationService whether animation is enabled and then runs one of two blocks. Both blocks deal with the same five views: Pointer, ToAccountSelectionView, BackgroundView, AccountSelectionPanel and PageTitleLabel. The first block starts 250 ms translations and fades; the second assigns TranslationX, TranslationY and Opacity directly. The null check on ToAccountSelectionView and the assignment that makes it visible appear in both. Anyone who moves a view has to remember to do it twice, and nothing reminds them.

The comment above the blocks says both leave the views at the same final positions, and that is not quite what the lines do. Every TranslateTo call passes 0 for the vertical offset. The immediate block sets TranslationY only for BackgroundView and AccountSelectionPanel; for Pointer and ToAccountSelectionView it sets TranslationX alone. That is the kind of gap duplicated layout code produces, and it is why I want one statement of the end state rather than a tidier pair of blocks.

Take a ScreenWidth of 360 and a Pointer whose TranslationY happens to be 12. Under the present lines the animated path ends at 90 horizontally and 0 vertically, while the immediate path ends at 90 and 12. With the shared path both end at 90 and 0. If the vertical offset is already 0, which is probably the usual case, both modes give 90 and 0 today and still do afterwards. Whether anything on the page ever leaves a non-zero offset on these two views still has to be checked, but zero is the right target either way, since the animated path already uses it.

I read the animation setting once into a local and let two small helpers choose between animating and assigning. SlideOrPlace takes a view and a horizontal target and always brings the vertical offset to zero; FadeInOrShow brings a view to full opacity. The sequence then names each view once per property. The vertical target need not be a parameter, because every translation here uses 0. The quarter-width expression moves into the call unchanged, so its arithmetic is the same as before.

A tempting alternative is to drop the immediate path and call TranslateTo and FadeTo with a length of zero. I prefer not to, because that still goes through the animation machinery, and I would be relying on how it treats a zero length instead of on plain property assignments. Another option is to add the two missing TranslationY assignments to the immediate block. That closes today's gap but leaves the duplication that let it open.

One step really does belong to the animated mode only: ToAccountSelectionView is set to zero opacity before it becomes visible, so that the fade starts from transparent. I keep that behind the animation check, ahead of the single IsVisible assignment, so the order that prevents a flash is preserved. With animation off the view becomes visible and then goes straight to full opacity, as now. PageTitleLabel has no such reset today and must not gain one, which is why the reset stays at the call site and not inside FadeInOrShow.

The helpers start the animations without waiting for them, just as the present calls do, so the translations and fades still run side by side. The null check stays around the destination selector, and the other views are still used unconditionally. The helpers are private and static, so code that opens the page has nothing to adapt to; the account detail view model constructs it with a starting state, and that is untouched. The opening comment also needs a new first line, since it speaks of two branches that no longer exist.

A test should pin the end state in both modes. Starting from non-zero offsets on both axes, Pointer should finish at a quarter of the width and zero vertically, and the selector and both panels at zero on both axes, with the selector and the title at opacity 1. A second case should leave ToAccountSelectionView null and confirm that the remaining views still reach their places. For the animated mode the check has to wait until the 250 ms have passed.

@@ -71,42 +71,26 @@
                     this.Pointer.IsVisible = true;
                     this.YellowPointer.IsVisible = false;
 
-                    // Both branches leave the views at the same final positions and opacity: the
+                    // Animated or not, the views end at the same final positions and opacity: the
                     // pointer at a quarter of the screen width, and the panels at zero offset.
                     // Only the timing differs.
-                    if (DependencyService.Get<BrasaRex.Services.IAnimationService>().IsAnimationEnabled())
+                    bool isAnimated = DependencyService.Get<BrasaRex.Services.IAnimationService>().IsAnimationEnabled();
+                    SlideOrPlace(this.Pointer, SAL.DeviceInfo.Current.ScreenWidth / 4, isAnimated);
+                    if (this.ToAccountSelectionView != null)
                     {
-                        this.Pointer.TranslateTo(SAL.DeviceInfo.Current.ScreenWidth / 4, 0, 250);
-                        if (this.ToAccountSelectionView != null)
+                        if (isAnimated)
                         {
                             // Opacity is set to zero before the view is made visible, so the fade
                             // starts from transparent instead of flashing in fully drawn.
                             this.ToAccountSelectionView.Opacity = 0.0f;
-                            this.ToAccountSelectionView.IsVisible = true;
-                            this.ToAccountSelectionView.FadeTo(1.0f, 250);
-                            this.ToAccountSelectionView.TranslateTo(0, 0, 250);
                         }
-                        this.BackgroundView.TranslateTo(0, 0, 250);
-                        this.AccountSelectionPanel.TranslateTo(0, 0, 250);
-                        this.PageTitleLabel.FadeTo(1.0f, 250);
+                        this.ToAccountSelectionView.IsVisible = true;
+                        FadeInOrShow(this.ToAccountSelectionView, isAnimated);
+                        SlideOrPlace(this.ToAccountSelectionView, 0, isAnimated);
                     }
-                    else
-                    {
-                        this.Pointer.TranslationX = SAL.DeviceInfo.Current.ScreenWidth / 4;
-
-                        if (this.ToAccountSelectionView != null)
-                        {
-                            this.ToAccountSelectionView.IsVisible = true;
-                            this.ToAccountSelectionView.Opacity = 1.0f;
-                            this.ToAccountSelectionView.TranslationX = 0;
-                        }
-
-                        this.BackgroundView.TranslationX = 0;
-                        this.BackgroundView.TranslationY = 0;
-                        this.AccountSelectionPanel.TranslationX = 0;
-                        this.AccountSelectionPanel.TranslationY = 0;
-                        this.PageTitleLabel.Opacity = 1.0f;
-                    }
+                    SlideOrPlace(this.BackgroundView, 0, isAnimated);
+                    SlideOrPlace(this.AccountSelectionPanel, 0, isAnimated);
+                    FadeInOrShow(this.PageTitleLabel, isAnimated);
                 }
             }
             else if (this._currentState == TransferPageState.Preview)
@@ -115,5 +99,28 @@
             }
         }
 
+        // Brings the view to the given horizontal offset and zero vertical offset. The animation
+        // is started but not waited for, so several views can move together.
+        private static void SlideOrPlace(VisualElement view, double x, bool isAnimated)
+        {
+            if (isAnimated)
+            {
+                view.TranslateTo(x, 0, 250);
+                return;
+            }
+            view.TranslationX = x;
+            view.TranslationY = 0;
+        }
+
+        private static void FadeInOrShow(VisualElement view, bool isAnimated)
+        {
+            if (isAnimated)
+            {
+                view.FadeTo(1.0f, 250);
+                return;
+            }
+            view.Opacity = 1.0f;
+        }
+
     }
 }
